In the laser output regulator settings, a minimum charge of 0% and a minimum shot energy of 0 are shown as ordinary numbers. Players have to work out from the tooltips that zero means the restriction does nothing. At zero, those two sliders should say plainly that the restriction is off. Other values must read exactly as they do today, and the new wording must be translatable.

Both bars build their caption the same way: whatever the parameter holds is formatted into one fixed sentence. That suits most of the range but hides a special case at the bottom. The burst tooltip says the laser, once drained, will not fire again until cavity energy gets above the chosen percentage, so at zero there is no level to wait for. The shot energy tooltip says firing stops if a shot would have less than the chosen amount, and no shot has less than zero. In both cases zero means the rule is switched off, yet the caption presents it as one more setting.

I want the caption itself to carry this, because it sits beside the bar while the player drags it. Extending the tooltips would be less work, but the player would still have to open one and compare it with the current value. A separate on/off toggle would add a second way to express a state that zero already expresses, and it would raise the question of what to store. So each of the two captions gets a small private method that picks between the existing sentence and an "off" sentence. Putting that choice inline would make constructor calls that are already very long harder still to read.

With a burst size of 0, and assuming the parameter prints as a plain number, the present caption is "Minimum charge % before firing burst: 0%". It becomes "Minimum charge before firing burst: off (does not wait to charge)". With 25 it is "Minimum charge % before firing burst: 25%" both before and after, since the same key, default text and argument are used. Likewise a minimum shot energy of 0 goes from "Minimum shot energy: 0" to "Minimum shot energy: off (weak shots are not held back)", while 500 still gives "Minimum shot energy: 500".

The test is on the Us value, the same one the bar takes as its current value, and anything at or below zero counts as off. A small positive setting such as 0.1 is a real threshold and keeps its number. Whether each Min really is zero still has to be checked in the regulator's data; if one is higher, that caption simply never changes. The bounds, steps, update calls and change descriptions stay as they are, so stored settings are unaffected. I leave the discharge rate alone, because a zero rate is not a lifted restriction and the word "off" would mislead there.

The off sentences get localisation keys of their own, so existing translations of the numeric captions stay valid. A language without the new keys should probably fall back to the English default passed alongside, as the other strings do. Tests should pin both captions at 0, at the first step above it (0.1 for burst size, 1 for shot energy) and at an ordinary value. LaserSystemUi passes AddRegulatorSection to its StatsTab, so that method keeps its signature and the stats screen gains the same wording.

@@ -46,6 +46,32 @@
 		}
 
 		/// <summary>
+		/// Caption of the burst size bar. At zero there is no charge level to wait for, so it says
+		/// the limit is off instead of showing 0%.
+		/// </summary>
+		private static string BurstSizeLabel(LaserOutputRegulator regulator)
+		{
+			if (regulator.Data.BurstSize.Us <= 0f)
+			{
+				return _locFile.Get("Option_ChargeBeforeFiring_Off", "Minimum charge before firing burst: off (does not wait to charge)");
+			}
+			return _locFile.Format("Option_ChargeBeforeFiring", "Minimum charge % before firing burst: {0}%", regulator.Data.BurstSize);
+		}
+
+		/// <summary>
+		/// Caption of the minimum shot energy bar. No shot has less than zero energy, so at zero it
+		/// says the limit is off.
+		/// </summary>
+		private static string MinimumShotEnergyLabel(LaserOutputRegulator regulator)
+		{
+			if (regulator.Data.MinimumShotEnergy.Us <= 0f)
+			{
+				return _locFile.Get("Option_MinShotEnergy_Off", "Minimum shot energy: off (weak shots are not held back)");
+			}
+			return _locFile.Format("Option_MinShotEnergy", "Minimum shot energy: {0}", regulator.Data.MinimumShotEnergy);
+		}
+
+		/// <summary>
 		/// Works on whatever window is passed in, not only base.Window, so it can act as a callback
 		/// for another screen; it always adds to that window's current Screen.
 		/// </summary>
@@ -64,13 +90,13 @@
 				}, (LaserOutputRegulator I, float f) => _locFile.Format("Option_EnergyDischargeRate_Change", "Change discharge rate from {0}% to {1}%", I.Data.DischargeRate, f), M.m<LaserOutputRegulator>(new ToolTip(_locFile.Get("Option_EnergyDischargeRate_Tip", "Percentage of total cavity energy used each second by a single combiner or LAMS node. Modified by destabilizers on the cavity lines they are placed on."), 200f)), "energydischarge"));
 			// Burst size bar, bounded by Data.BurstSize Min and Max; edits go through
 			// UpdateBurstSize.
-			segment.AddInterpretter(new SubjectiveFloatClampedWithBar<LaserOutputRegulator>(M.m((LaserOutputRegulator I) => I.Data.BurstSize.Min), M.m((LaserOutputRegulator I) => I.Data.BurstSize.Max), M.m((LaserOutputRegulator I) => I.Data.BurstSize.Us), M.m<LaserOutputRegulator>(0.1f), _focus, M.m((LaserOutputRegulator I) => _locFile.Format("Option_ChargeBeforeFiring", "Minimum charge % before firing burst: {0}%", I.Data.BurstSize)), delegate (LaserOutputRegulator I, float f)
+			segment.AddInterpretter(new SubjectiveFloatClampedWithBar<LaserOutputRegulator>(M.m((LaserOutputRegulator I) => I.Data.BurstSize.Min), M.m((LaserOutputRegulator I) => I.Data.BurstSize.Max), M.m((LaserOutputRegulator I) => I.Data.BurstSize.Us), M.m<LaserOutputRegulator>(0.1f), _focus, M.m((LaserOutputRegulator I) => BurstSizeLabel(I)), delegate (LaserOutputRegulator I, float f)
 				{
 					I.UpdateBurstSize(f);
 				}, (LaserOutputRegulator I, float f) => _locFile.Format("Option_ChargeBeforeFiring_Change", "Change burst size from {0}% to {1}%", I.Data.BurstSize, f), M.m<LaserOutputRegulator>(new ToolTip(_locFile.Get("Option_ChargeBeforeFiring_Tip", "Once the laser drops below the energy that a single shot takes it won't fire again until total cavity energy gets above this percentage. Tracked separately for pulsed and continuous couplers on the same system."), 200f)), "burstsize"));
 			// Minimum shot energy bar: it reads Data.MinimumShotEnergy, but writes through
 			// UpdateMinimumDamage.
-			segment.AddInterpretter(new SubjectiveFloatClampedWithBar<LaserOutputRegulator>(M.m((LaserOutputRegulator I) => I.Data.MinimumShotEnergy.Min), M.m((LaserOutputRegulator I) => I.Data.MinimumShotEnergy.Max), M.m((LaserOutputRegulator I) => I.Data.MinimumShotEnergy.Us), M.m<LaserOutputRegulator>(1f), _focus, M.m((LaserOutputRegulator I) => _locFile.Format("Option_MinShotEnergy", "Minimum shot energy: {0}", I.Data.MinimumShotEnergy)), delegate (LaserOutputRegulator I, float f)
+			segment.AddInterpretter(new SubjectiveFloatClampedWithBar<LaserOutputRegulator>(M.m((LaserOutputRegulator I) => I.Data.MinimumShotEnergy.Min), M.m((LaserOutputRegulator I) => I.Data.MinimumShotEnergy.Max), M.m((LaserOutputRegulator I) => I.Data.MinimumShotEnergy.Us), M.m<LaserOutputRegulator>(1f), _focus, M.m((LaserOutputRegulator I) => MinimumShotEnergyLabel(I)), delegate (LaserOutputRegulator I, float f)
 				{
 					I.UpdateMinimumDamage(f);
 				}, (LaserOutputRegulator I, float f) => _locFile.Format("Option_MinShotEnergy_Change", "Change minimum shot energy from {0} to {1}", I.Data.MinimumShotEnergy, f), M.m<LaserOutputRegulator>(new ToolTip(_locFile.Get("Option_MinShotEnergy_Tip", "Stop firing to charge if a shot would have less than this amount of energy. In mixed Q switch systems only the weakest shot counts."), 200f)), "minshotenergy"));
